If a conundrum puzzle is solved while the previous level's treasure is still uncollected, only one treasure is ever paid out: the older one if the player collects straight away, the newer one after a restart. Collecting should pay the treasure of every solved but uncollected level, in both cases. The unit should keep a single reward marker whose icon fits the whole treasure, and it should be updated in the world after every solved level. Once the last puzzle is solved, opening the unit before collecting should do nothing, because no puzzle is left to show.

The puzzle flow assumes that a player collects each treasure before solving the next puzzle, but nothing in OpenWindow enforces that. Below maxLevel it checks that conundrumDTO exists, refreshes it and goes on to open the window, whether or not a reward is waiting. The search unit module also calls conundrum.OpenWindow() directly, so the window can probably be reached while the marker from the previous level is still on the unit.

When the next puzzle is then solved, LevelComplete raises unitLevel, adds another formulaId entry and calls ShowReward. ShowReward returns as soon as it finds a BonusItem child, and it does so before bonus is rebuilt. That guard is meant to prevent a duplicate marker, but it also skips the new level's treasure. Collect then pays the old bonus and clears formulaId, which erases the only trace that two levels were pending.

Suppose the treasure of level 1 is {"5":"10"} and that of level 2 is {"5":"3","7":"1"}. Solving the first puzzle sets bonus to 10 of item 5. Solving the second one without collecting leaves bonus untouched, so Collect pays 10 of item 5, and the 3 of item 5 and 1 of item 7 are lost.

A restart before collecting loses the other half. Start sees that formulaId has entries and calls ShowReward on a unit that has no marker yet. ShowReward reads only the treasure under the current unitLevel, which is 2, so bonus becomes 3 of item 5 and 1 of item 7. This time the 10 from level 1 are gone.

The information needed to repair both cases is already there. LevelComplete adds one formulaId entry per solved level and Collect clears them all, so formulaId.Count is the number of levels waiting to be paid. The uncollected levels therefore run from unitLevel - formulaId.Count + 1 up to unitLevel. In the example that is 2 - 2 + 1 = 1 up to 2, and the total is 13 of item 5 and 1 of item 7, both in the same session and after a restart.

I prefer deriving the total from that count to adding new amounts to bonus inside LevelComplete. A running sum would fix only the same-session case, because Start has to rebuild bonus from what is stored with the unit. With one calculation behind ShowReward, both paths give the same answer and no new stored field is needed. It does rest on the formulaId indexer keeping several entries across a restart, which still has to be checked, although LevelComplete already adds a second entry in this situation today.

Another option is to refuse to open the window while any reward is pending, or to collect automatically on opening. Refusing would take away something players can do now, namely go on to the next puzzle first. Collecting from OpenWindow would trigger the payout from a place that only asks for a window, such as the search module. Summing the treasures keeps both habits working.

The amounts have to be merged rather than inserted. The present loop calls bonus.Add for each key, which is fine for one level but throws on a duplicate key as soon as two levels both grant item 5. I look up the amount collected so far, which is 0 for a new item, and store the sum. Levels are walked oldest first, so for a single pending level the dictionary has the same contents and the same key order as today.

I also put a lower bound of 1 on the first level. Solving the puzzle of level 0 raises unitLevel to 1 before the treasure is read, so the first treasure key in use is "1" and there is never one to fetch for level 0. The bound only matters if formulaId ever holds more entries than levels have been solved, and then it stops the loop from asking the config for a level that has no treasure.

The marker needs its own treatment, because the duplicate guard was right about one thing: there should be only one BonusItem on the unit. ShowReward now returns early only for a destroyed object. Otherwise it rebuilds bonus, creates a marker if none is found, and refreshes the sprite of the existing one if there is one. The sprite rule stays as it is, with coins first and the first treasure key otherwise, but it moves into its own method so that both branches use it. If level 1 gave only item 5 and level 2 adds coins, the icon changes to the coin.

WorldManager.instance.UpdateUnit used to run only when a new marker was made. With an existing marker, the unit has still changed its level and gained a formulaId entry, so I call it in both branches. It probably records or refreshes the unit in the world, and either is wanted after every solved level.

The last puzzle needs a separate answer. With three window entries maxLevel is 4, and after the third solve unitLevel is 3, which is still below maxLevel. ConundrumWindow reads conundrumDTO.Levels at index conundrumDTO.Level, and index 3 in a list of three entries throws an ArgumentOutOfRangeException. OpenWindow should therefore return when unitLevel has reached maxLevel - 1. The marker stays on the unit, and once Collect has raised the level to 4, OpenWindow goes to the base class as before.

Collect already tests for exactly that level before it starts production, so I give the condition a name and use it in both places. Inside Collect's puzzle branch unitLevel is below maxLevel, so "at least maxLevel - 1" means the same there as the present equality. The payout calls do not change, since they already work from bonus, which now holds the full total.

A test should solve one level and collect, and expect the same payout as today. It should then solve two levels with a shared item id and expect 13 and 1 from the example, once directly and once after running Start again on the stored unit. It should also check that only one BonusItem exists after the second solve, that its sprite follows the coin rule, and that a later solve after Collect pays only its own level. Finally, it should open the unit at level 3 of 4 with the reward pending and expect no window to be queued.

@@ -2,9 +2,10 @@
  * Runs a puzzle-style unit that, while its level is below maxLevel, replaces Golden's behaviour
  * with its own flow; at or above maxLevel every override here hands off to the base class. Start
  * reads the unit's storage config and builds a ConundrumDTO from the "window" section. OpenWindow
- * passes that DTO to a ConundrumWindow. LevelComplete raises the level and calls ShowReward, which
- * attaches a BonusItem carrying that level's treasure. Collect then pays the treasure out and,
- * after the last puzzle level, starts ordinary production.
+ * passes that DTO to a ConundrumWindow as long as a puzzle is left to solve. LevelComplete raises
+ * the level and calls ShowReward, which attaches a BonusItem for the treasure of every solved level
+ * that is still uncollected, or refreshes the one already attached. Collect then pays all of it out
+ * and, once the last puzzle is solved, starts ordinary production.
  */
 using LitJson;
 using System.Collections;
@@ -17,6 +18,27 @@
     #region " PRIVATE VARIABLES "
     private ConundrumDTO conundrumDTO;
     private Animator animator;
+
+    // Solving the puzzle of level 0 raises the level to 1 and earns the treasure under window key
+    // "1", so no treasure belongs to level 0.
+    private const int FIRST_TREASURE_LEVEL = 1;
+    #endregion
+
+    #region " PRIVATE PROPERTIES "
+    // maxLevel is one more than the number of puzzles, so at maxLevel - 1 no puzzle is left and
+    // only the treasure is still waiting for Collect.
+    private bool AllPuzzlesSolved
+    {
+        get { return unitLevel >= maxLevel - 1; }
+    }
+
+    // LevelComplete adds one formulaId entry per solved level and Collect clears them all, so the
+    // number of entries tells how many levels, counted back from the current one, are unpaid.
+    // Example: level 3 with 2 entries means that levels 2 and 3 are uncollected.
+    private int FirstUncollectedLevel
+    {
+        get { return Mathf.Max(FIRST_TREASURE_LEVEL, unitLevel - formulaId.Count + 1); }
+    }
     #endregion
 
     #region " UNITY CALLERS "
@@ -51,8 +73,9 @@
 
             LoadDTO();
 
-            // LevelComplete adds an entry to formulaId and Collect clears it, so any entry left at
-            // startup brings the reward marker back.
+            // LevelComplete adds an entry to formulaId and Collect clears them all, so any entry
+            // left at startup brings the reward marker back, with the treasure of as many levels as
+            // there are entries.
             if (formulaId.Count > 0)
                 ShowReward();
         }
@@ -62,6 +85,10 @@
     #endregion
 
     #region " PRIVATE METHODS "
+    /// <summary>
+    /// Puts the unit into the collect state, rebuilds bonus from all uncollected levels and makes
+    /// sure that exactly one marker shows it.
+    /// </summary>
     private void ShowReward()
     {
         // The state is set and the product finished before the guard below, so they apply even
@@ -69,38 +96,89 @@
         unitState = UnitState.NeedCollect;
         ((EventDrivenCore.IProduct)this).FinishProduct();
 
-        // The Unity null check on this covers a destroyed object, and an existing BonusItem child
-        // means a marker is already showing, so none is duplicated.
-        if (!this || GetComponentInChildren<BonusItem>() != null)
+        // The Unity null check on this covers a destroyed object, which cannot carry a marker.
+        if (!this)
         {
             return;
         }
 
-        bonus = new Dictionary<int, int>();
-        // The current level's treasure maps item ids to amounts, e.g. {"5":"10"} becomes bonus[5]
-        // = 10.
-        JsonData bonusItemInfo = unitInfo["window"][unitLevel.ToString()]["treasure"];
-        foreach (string key in bonusItemInfo.Keys)
-        {
-            bonus.Add(int.Parse(key), int.Parse(bonusItemInfo[key].ToString()));
-        }
+        bonus = GetUncollectedTreasure();
+
+        // A marker still showing from an earlier level is kept and only gets the sprite that fits
+        // the new total, so none is duplicated.
+        BonusItem marker = GetComponentInChildren<BonusItem>();
+        if (marker == null)
+        {
+            CreateRewardMarker();
+        }
+        else
+        {
+            SetRewardSprite(marker.gameObject);
+        }
+
+        WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
+    }
+
+    /// <summary>
+    /// Sums the treasures of all levels solved since the last Collect, oldest level first.
+    /// </summary>
+    private Dictionary<int, int> GetUncollectedTreasure()
+    {
+        Dictionary<int, int> total = new Dictionary<int, int>();
+        for (int level = FirstUncollectedLevel; level <= unitLevel; level++)
+        {
+            AddTreasure(total, level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Adds the treasure of one level to total. Several levels may grant the same item, so amounts
+    /// are summed per item id.
+    /// </summary>
+    private void AddTreasure(Dictionary<int, int> total, int level)
+    {
+        // A level's treasure maps item ids to amounts, e.g. {"5":"10"} adds 10 to total[5].
+        JsonData treasureInfo = unitInfo["window"][level.ToString()]["treasure"];
+        foreach (string key in treasureInfo.Keys)
+        {
+            int itemId = int.Parse(key);
+            // TryGetValue leaves amount at 0 for an item that no earlier level has granted.
+            int amount;
+            total.TryGetValue(itemId, out amount);
+            total[itemId] = amount + int.Parse(treasureInfo[key].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Attaches a new BonusItem to the unit. bonus must be filled before, as it decides the sprite.
+    /// </summary>
+    private void CreateRewardMarker()
+    {
 
         GameObject go = CreateBasicNotification(PrefabsManager.instance.bonusItem);
         go.GetComponent<BonusItem>().Create(this, int.Parse(sid));
+        SetRewardSprite(go);
+        BonusItem bi = go.GetComponent<BonusItem>();
+
+        if (bi != null)
+        {
+            bi.SetPos(this.gameObject);
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the sprite of a new or an already showing marker from the current bonus.
+    /// </summary>
+    private void SetRewardSprite(GameObject marker)
+    {
         // The marker shows the coin sprite when the treasure includes coins, otherwise the sprite
-        // of the first treasure key.
+        // of the first treasure key, which comes from the oldest uncollected level.
         string spriteId = Sid.Coin.ToString();
         if (!bonus.Keys.Contains(Sid.Coin))
             spriteId = bonus.Keys.First().ToString();
-        go.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(spriteId);
-        BonusItem bi = go.GetComponent<BonusItem>();
-
-        if (bi != null)
-        {
-            bi.SetPos(this.gameObject);
-        }
-
-        WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
+        marker.GetComponent<SpriteRenderer>().sprite = SpriteManager.instance.GetSprite(spriteId);
     }
 
     private void LoadDTO()
@@ -151,6 +229,12 @@
             {
                 return;
             }
+            // After the last puzzle the DTO has no entry for the current level. The unit stays in
+            // this state until Collect raises the level, so there is nothing to open until then.
+            if (AllPuzzlesSolved)
+            {
+                return;
+            }
             // Level and capacity change in LevelComplete, so they are copied into the DTO again
             // before every window opens.
             SetUnitDataToDTO();
@@ -165,6 +249,8 @@
     {
         if (unitLevel < maxLevel)
         {
+            // bonus holds the treasure of every uncollected level, so one call settles them all and
+            // the formulaId entries that counted them can be cleared together.
             GetComponentInChildren<BonusItem>().MakeBonus(bonus);
             Stock.instance.AddAll(bonus);
             needCollect = false;
@@ -172,7 +258,7 @@
             formulaId.Clear();
             // Example with maxLevel 4: collecting at level 3 raises the level to 4, so later calls
             // go to the base class, and production finishes "time" seconds from now.
-            if (unitLevel == maxLevel - 1)
+            if (AllPuzzlesSolved)
             {
                 unitLevel++;
                 animator.SetInteger("Level", unitLevel);
@@ -206,6 +292,8 @@
         unitLevel++;
         animator.SetInteger("Level", unitLevel);
         capacity = 0;
+        // One entry per solved level: ShowReward counts the entries to find the levels whose
+        // treasure has not been collected yet.
         formulaId.Add("0");
         QuestManager.instance.CheckAction("conundrum", "solve", "3480", 1);
         ShowReward();
